Timestamps that go into the fax and inbound action tables, and the cutoffs compared against them, are turned into text using the regional settings of the running thread. Under Thai settings a 2024 claim time is stored with the year 2567, and a locale that separates time with full stops stores 10.05.09. Filters and rows then disagree as soon as two differently configured machines or accounts touch the same database. The text must be the same under every regional setting. Ordinary locales must see no difference, unset times must stay NULL, and existing rows are not converted.

The timestamps in this class are bound as text, and five spots produce that text: the two cutoff queries, TxReceivedUtc and NodeClaimUtc of a fax, and NodeClaimUtc of an action. Each calls ToString with the pattern "yyyy-MM-dd HH:mm:ss" and no format provider. That reads like a fixed layout, but it isn't one. Without a provider, .NET takes the current thread culture, and two parts of the pattern depend on it.

The first is the year. The yyyy specifier is evaluated in the culture's default calendar, and for th-TH that is the Buddhist calendar, which runs 543 years ahead. The second is the colon, which in a custom pattern is not a literal but a placeholder for the culture's time separator. The hyphens are literal and safe.

Take a claim time of 5 March 2024, 10:05:09. Under en-US the present lines bind "2024-03-05 10:05:09". Under th-TH they bind "2567-03-05 10:05:09". Under a culture whose time separator is a full stop, which Finnish is on many systems, they bind "2024-03-05 10.05.09". With the invariant culture passed in, all three bind "2024-03-05 10:05:09".

The consequences show in the cutoff filters, which are plain text comparisons with <=. Suppose a row was stored as "2567-03-05 10:05:09" by a Thai account and a service under en-US asks for everything up to "2024-03-06 00:00:00". The stored text sorts after the cutoff, so the row never qualifies, however old it gets. The reverse is worse: a Thai process binding "2567-03-05 00:00:00" as its cutoff matches every row written elsewhere in 2024, including ones that arrived a minute ago.

Even a single Thai machine is not self-consistent. The stored text "2567-03-05 10:05:09" is also a valid Gregorian date, so the provider probably hands it back as a DateTime in the year 2567. Saving that object again through the parameter helper adds another 543 years and writes "3110-03-05 10:05:09". In the full-stop case the provider probably fails to parse the value at all when the row is read. I want to confirm both against the provider version in use, but neither changes what has to be done on the writing side.

Passing CultureInfo.InvariantCulture at each of the five calls would be enough to cure the symptom. I prefer one small private helper that binds a named timestamp parameter, because the defect is exactly the sort that returns when someone copies the pattern and leaves the provider out. The three nullable properties also repeat the same conditional for DBNull.Value, so a helper taking a DateTime? covers them and the two plain DateTime cutoffs alike, since a DateTime converts implicitly.

I considered binding the DateTime itself and letting the SQLite provider format it. That would hand the layout to the connection's settings, and its default text carries fractional seconds, so new values would no longer match the seconds-only text already stored. Quoting the colons in the pattern is another half measure, because it leaves the calendar problem untouched. Setting the thread culture would affect far more than this class.

Precision and time zone stay as they are. A value of 10:05:09.750 is still written as 10:05:09, and no conversion between local time and UTC takes place, so a caller still has to pass a cutoff in the same zone as the stored values. Converting by DateTimeKind would be tempting, but it would shift results for callers that are fine today, and it is a different question from the one at hand.

Nulls need a moment of care. A fax without TxReceivedUtc or NodeClaimUtc, or an action without NodeClaimUtc, is bound as DBNull.Value today and must remain so. The helper starts from DBNull.Value and only replaces it when a value is present. The two cutoff methods take a non-nullable DateTime, so that branch never applies to them.

The two parameter helpers keep their signatures and parameter names, which matters because the archive code calls both of them and the outbound action code calls the fax one. Those paths get the culture-independent text without any change of their own. The other parts of this partial class may format timestamps themselves with the same bare pattern; that still has to be checked, since a claim time written there under Thai settings would go on disagreeing with the cutoffs bound here.

For rows already stored, nothing changes on machines with a Gregorian calendar and a colon separator, since old and new text are identical. On an affected machine, rows holding 2567 stay as they are and will not fall under a 2024 cutoff, whereas today a Thai cutoff would still match them. I accept that rather than rewriting data here: a year like 2567 or 3110 doesn't say how many times it has been shifted, so an automatic repair would be guesswork.

A test should switch the current thread culture to th-TH, store a fax with a claim time of 5 March 2024, 10:05:09, and read the column as raw text, expecting "2024-03-05 10:05:09". It should then query with a cutoff equal to that second and expect the row, and with a cutoff one second earlier and expect none. The same round trip belongs on an action's NodeClaimUtc and on TxReceivedUtc. A cloned culture with TimeSeparator set to a full stop covers the separator without relying on the operating system's locale data, and one case with null times should confirm that the columns stay NULL.

@@ -5,13 +5,15 @@
  * getFaxInfoInboundFromSqlReaderRow and action rows by getInboundActionFromSqlReaderRow, while the
  * two get...AllSqlParameters helpers turn an object back into named parameters. GUIDs are bound as
  * their ToString text and timestamps as "yyyy-MM-dd HH:mm:ss" text, so stored values must use the
- * same text layout for equality and cutoff filters to match. The NodeClaim column and the status
- * columns decide which rows each query returns, and mapping an action row runs a further fax
- * lookup on a new connection.
+ * same text layout for equality and cutoff filters to match. Timestamps go through
+ * addTimestampParameter, which keeps that layout independent of the thread's regional settings.
+ * The NodeClaim column and the status columns decide which rows each query returns, and mapping an
+ * action row runs a further fax lookup on a new connection.
  */
 using CloudFaxToolkit.Common.DAL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SQLite;
 
 namespace CloudFaxToolkit.Common.DAL
@@ -196,11 +198,11 @@
                     + "FROM FaxInfoInbound WHERE NodeClaimUtc <= @NodeClaimUtc limit 100 "
                     , cnn);
 
-                // The DateTime is formatted as given, with no time-zone conversion and only to
-                // whole seconds, so the caller must pass a value in the same zone as the stored
-                // ones; against stored text in the same fixed-width layout the ordering holds,
-                // e.g. "...10:05:09" sorts before "...10:05:10".
-                cmd.Parameters.AddWithValue("@NodeClaimUtc", nodeClaimUtc.ToString("yyyy-MM-dd HH:mm:ss"));
+                // The cutoff is compared as text, so it must have the same fixed-width layout and
+                // the same calendar as the stored values; then the ordering holds, e.g.
+                // "...10:05:09" sorts before "...10:05:10". No time-zone conversion takes place,
+                // so the caller must pass a value in the same zone as the stored ones.
+                addTimestampParameter(cmd, "@NodeClaimUtc", nodeClaimUtc);
 
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
@@ -261,10 +263,10 @@
                     + "FROM FaxInfoInbound WHERE TxReceivedUtc <= @TxReceivedUtc limit 100 "
                     , cnn);
 
-                // Formatted to the same seconds-precision text that
-                // getFaxInfoInboundAllSqlParameters writes for TxReceivedUtc, so values stored
-                // through that helper compare consistently with this cutoff.
-                cmd.Parameters.AddWithValue("@TxReceivedUtc", txReceivedUtc.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Bound by the same helper that getFaxInfoInboundAllSqlParameters uses for
+                // TxReceivedUtc, so values stored through it compare consistently with this
+                // cutoff, whatever regional settings either side runs under.
+                addTimestampParameter(cmd, "@TxReceivedUtc", txReceivedUtc);
 
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
@@ -340,6 +342,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Text layout of every timestamp bound in this file; it is fixed-width, so comparing two
+        /// values as text orders them by time.
+        /// </summary>
+        private const string timestampTextLayout = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Binds a timestamp as text to whole seconds, or NULL when value is null; the value is
+        /// written as given, without any time-zone conversion.
+        /// </summary>
+        private static void addTimestampParameter(SQLiteCommand cmd, string parameterName, DateTime? value)
+        {
+            object boundValue = DBNull.Value;
+
+            // Without the invariant culture, "yyyy" follows the calendar of the current culture
+            // (2024 becomes 2567 under th-TH) and ":" is replaced by its time separator, so the
+            // text would differ between machines and no longer compare correctly.
+            if (value != null)
+            {
+                boundValue = value.Value.ToString(timestampTextLayout, CultureInfo.InvariantCulture);
+            }
+
+            cmd.Parameters.AddWithValue(parameterName, boundValue);
+        }
+
         private void getFaxInfoInboundAllSqlParameters(FaxInfoInbound faxInfoInbound, SQLiteCommand cmd)
         {
             // Both GUID columns are written as text, matching how the lookups above bind WfApiId
@@ -353,16 +380,16 @@
             // Boxing before ?? lets a null TxTotalPages fall through to DBNull.Value; a non-null
             // value is bound as its number.
             cmd.Parameters.AddWithValue("@TxTotalPages", (object)faxInfoInbound.TxTotalPages ?? DBNull.Value);
-            // Timestamps are written in the same "yyyy-MM-dd HH:mm:ss" layout the cutoff queries
-            // bind, dropping fractional seconds; e.g. a time of 10:05:09.750 is stored as
-            // 10:05:09.
-            cmd.Parameters.AddWithValue("@TxReceivedUtc", faxInfoInbound.TxReceivedUtc == null ? (object)DBNull.Value : faxInfoInbound.TxReceivedUtc.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Timestamps are written by the same helper the cutoff queries use, dropping
+            // fractional seconds; e.g. a time of 10:05:09.750 is stored as 10:05:09. A time that
+            // is not set is stored as NULL.
+            addTimestampParameter(cmd, "@TxReceivedUtc", faxInfoInbound.TxReceivedUtc);
             // The status values are bound with no null fallback; the list queries above select
             // rows by comparing ImageDownloadStatus and ActionsCreatedStatus with 0 and 1.
             cmd.Parameters.AddWithValue("@TxResultStatus", faxInfoInbound.TxResultStatus);
 
             cmd.Parameters.AddWithValue("@NodeClaim", faxInfoInbound.NodeClaim ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@NodeClaimUtc", faxInfoInbound.NodeClaimUtc == null ? (object)DBNull.Value : faxInfoInbound.NodeClaimUtc.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            addTimestampParameter(cmd, "@NodeClaimUtc", faxInfoInbound.NodeClaimUtc);
             cmd.Parameters.AddWithValue("@ImagePathTiff", faxInfoInbound.ImagePathTiff ?? (object)DBNull.Value);
             cmd.Parameters.AddWithValue("@ImagePathPdf", faxInfoInbound.ImagePathPdf ?? (object)DBNull.Value);
             cmd.Parameters.AddWithValue("@ImageDownloadStatus", faxInfoInbound.ImageDownloadStatus);
@@ -659,9 +686,9 @@
             else cmd.Parameters.AddWithValue("@InboundActionConfigId", Guid.Empty.ToString());
 
             cmd.Parameters.AddWithValue("@NodeClaim", inboundAction.NodeClaim);
-            // Uses the same seconds-precision text layout as the fax timestamps, and NULL when no
-            // claim time is set.
-            cmd.Parameters.AddWithValue("@NodeClaimUtc", inboundAction.NodeClaimUtc == null ? (object)DBNull.Value : inboundAction.NodeClaimUtc.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Uses the same culture-independent, seconds-precision text as the fax timestamps, and
+            // NULL when no claim time is set.
+            addTimestampParameter(cmd, "@NodeClaimUtc", inboundAction.NodeClaimUtc);
             // InboundActionGetIncomplete selects rows by comparing this Status column with 0.
             cmd.Parameters.AddWithValue("@Status", inboundAction.Status);
             cmd.Parameters.AddWithValue("@ProcessInfoStr", inboundAction.ProcessInfoStr ?? (object)DBNull.Value);
